The converter that picks the context menu for a node in the presentation contents tree mixes two decisions in one if/else chain. It first builds a registered menu by node type, then lets an element view model overwrite that result. The outcome therefore depends on statement order, a menu can be created only to be thrown away, and supporting another node type means adding another branch with its own creation call. Please restructure the selection so that the pairing of node types with menus is stated in one place and at most one menu is obtained per conversion. Every node must keep the menu it gets today.

Once Convert knows that the item belongs to a presentation contents view, it decides on a menu in two stages. The first stage is an if/else chain that tests tvi.DataContext against PresentationTOCViewModel, PresentationTOCPageViewModel and TOCMapViewModel, and each branch calls FrameworkApplication.CreateContextMenu with its own id. The second stage casts the same data context to PresentationTOCElementViewModel and, if the cast succeeds, overwrites the contextMenu local with ElementContextMenu. The result is correct, but the real priority is the reverse of the reading order, and a comment has to explain that the last check wins.

That ordering has a cost as well as a readability problem. If a view model satisfies both a branch of the chain and the element cast, the framework builds a menu that is dropped a few lines later. Whether such a class exists today depends on the view model hierarchy, which I still have to check, so I treat this as a weakness of the structure and not as a known waste. The more certain problem is maintenance: the type-to-id pairs are spread through control flow, and each new node type repeats both the assignment and the CreateContextMenu call.

I split the two decisions and put them in their true order. The element check comes first and returns elemModel.ElementContextMenu directly. Only when the data context is not an element view model does Convert ask for a registered id, and a single CreateContextMenu call turns that id into a menu. The mutable contextMenu local disappears, because each outcome now has its own return.

The pairs themselves go into a static array, _nodeMenuIds, which a small FindMenuId helper scans from the top. I considered a helper that just returns ids from a chain of is tests. It would remove the repeated creation call, but the mapping would still be written as branches. I also considered a dictionary keyed by type, but looking up the runtime type matches exact types only, so a class derived from PresentationTOCPageViewModel would lose the menu that the is test gives it now. Scanning an ordered array with IsInstanceOfType keeps the semantics of is, including for derived classes, and keeps first-match priority. Three entries make the linear scan irrelevant for speed.

Take a page node, whose data context is a PresentationTOCPageViewModel and not an element view model. Under the present lines the first test fails, the second one creates the menu for esri_presentations_presentationPageContextMenu, the element cast gives null, and that menu is returned. Under the new lines the element cast gives null first, FindMenuId skips the PresentationTOCViewModel entry and returns esri_presentations_presentationPageContextMenu from the second one, and Convert creates and returns that same menu.

Now take a PresentationTOCElementViewModel. Today the chain runs first and the element's ElementContextMenu then replaces whatever it produced, including the case where the chain produced nothing. With the new order, ElementContextMenu is returned before any id is looked up, so the result is equal and no registered menu is created. If ElementContextMenu is null, the present code overwrites contextMenu with null and returns it. The new code also returns null, and it deliberately does not fall back to a registered menu, because a fallback would show a menu where there is none now.

Two other inputs deserve care. A data context of some other type matches no entry, so FindMenuId returns null and Convert returns null without calling the framework, just as the chain leaves contextMenu at null today. A null data context behaves the same way, because IsInstanceOfType returns false for null and the as cast gives null. The entries have to keep the order of the old branches, since first match decides if two of the listed types are ever related by inheritance. I state that rule in a comment above the array so that a later addition does not put a base class ahead of its derived class.

The rest is small. KeyValuePair needs the System.Collections.Generic import. The summary at the top of the file says that the converter picks the menu by the type of the data context. That stays true, but it should also say that element view models supply their own menu and that the other types go through the table. The checks on the containing view above the selection stay untouched, and so do the converter's name and its IValueConverter signature, so bindings that use it need no adjustment.

Tests should pin down the id requested for each of the three registered node types, and a null result for an unrelated data context. For an element view model they should check that the returned object is the very instance held by ElementContextMenu, with a second case where that property is null. A class derived from the page view model is also worth covering, since it is the case that an exact-type lookup would break. These tests probably need a running framework or a wrapper around FrameworkApplication, because CreateContextMenu is a static call.

@@ -2,7 +2,8 @@
  * Provides two WPF helpers for the presentation contents tree. A style selector looks up
  * PresTOCTreeViewItemStyle from each item's container. A one-way converter picks a TreeViewItem's
  * context menu by the type of its data context, and only when the item sits inside a
- * PresentationContentsView whose DataContext is a PresentationTOCViewModel.
+ * PresentationContentsView whose DataContext is a PresentationTOCViewModel. Element view models
+ * supply their own menu; the other node types are paired with registered menu ids in a table.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework;
@@ -10,6 +11,7 @@
 using ArcGIS.Desktop.Internal.Mapping.TOC;
 using ArcGIS.Desktop.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,18 @@
   [ValueConversion(typeof(TreeViewItem), typeof(ContextMenu))]
   internal class PresentationTreeViewItemMenuConverter : IValueConverter
   {
+    // Registered menu id for each node type. The first entry that matches the data context wins,
+    // so a derived view model has to be listed ahead of its base class.
+    private static readonly KeyValuePair<Type, string>[] _nodeMenuIds = new KeyValuePair<Type, string>[]
+    {
+      new KeyValuePair<Type, string>(typeof(PresentationTOCViewModel),
+        "esri_presentations_presentationContextMenu"),
+      new KeyValuePair<Type, string>(typeof(PresentationTOCPageViewModel),
+        "esri_presentations_presentationPageContextMenu"),
+      new KeyValuePair<Type, string>(typeof(Internal.Mapping.TOC.TOCMapViewModel),
+        "esri_presentations_presentationMapNodeContextMenu")
+    };
+
     #region IValueConverter members
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -51,22 +65,18 @@
         return null;
       if (!(view.DataContext is PresentationTOCViewModel))
         return null;
-      // Presentation, page and map nodes get menus by their registered id. Any other data context
-      // yields null, meaning no menu.
-      ContextMenu contextMenu = null;
-      if (tvi.DataContext is PresentationTOCViewModel)
-        contextMenu = FrameworkApplication.CreateContextMenu("esri_presentations_presentationContextMenu");
-      else if (tvi.DataContext is PresentationTOCPageViewModel)
-        contextMenu = FrameworkApplication.CreateContextMenu("esri_presentations_presentationPageContextMenu");
-      else if (tvi.DataContext is Internal.Mapping.TOC.TOCMapViewModel)
-        contextMenu = FrameworkApplication.CreateContextMenu("esri_presentations_presentationMapNodeContextMenu");
 
-      // Checked last, so an element view model's own menu replaces anything chosen above.
+      // An element view model brings its own menu, so no registered menu is created for it.
       PresentationTOCElementViewModel elemModel = tvi.DataContext as PresentationTOCElementViewModel;
       if (elemModel != null)
-        contextMenu = elemModel.ElementContextMenu;
+        return elemModel.ElementContextMenu;
 
-      return contextMenu;
+      // Any data context without a registered id yields null, meaning no menu.
+      string menuId = FindMenuId(tvi.DataContext);
+      if (menuId == null)
+        return null;
+
+      return FrameworkApplication.CreateContextMenu(menuId);
     }
 
     /// <summary>
@@ -78,5 +88,19 @@
       return Binding.DoNothing;
     }
     #endregion IValueConverter members
+
+    /// <summary>
+    /// Returns the registered menu id for a node's data context, or null when its type has none.
+    /// </summary>
+    private static string FindMenuId(object dataContext)
+    {
+      foreach (KeyValuePair<Type, string> entry in _nodeMenuIds)
+      {
+        // Like the "is" operator, this accepts derived types and is false for null.
+        if (entry.Key.IsInstanceOfType(dataContext))
+          return entry.Value;
+      }
+      return null;
+    }
   }
 }
